Dropping several PowerPoint files onto a playlist opens the import dialog once for every file, each time with the whole drop, so presentations can be imported repeatedly. One drop should open the dialog once, offering only the PowerPoint files in it.

The PowerPoint check sits in the per-file part of the drop handling. Each time a dropped path ends in .ppt, .pptx, .pps or .ppsx, it calls ShowImportPPTPresentationsDialog, but hands over files, the full dropped array, rather than the one path that matched. So the number of dialogs follows the number of matching files, and every dialog receives the same complete list. Anyone who confirms each one probably ends up with duplicate presentations.

Dropping C:\slides\a.pptx and C:\slides\b.pptx shows it: today the dialog opens twice, both times with both paths. With the new lines pptFiles holds the two paths, the dialog opens when the loop reaches a.pptx, and b.pptx only passes the Contains test. With a.pptx and photo.jpg, the dialog opens once today but also gets photo.jpg; afterwards it gets a.pptx alone. The image does not match the PowerPoint check, so it still takes the other branch.

Passing just the current path would stop the duplicates but still make the user work through one dialog per file, although the call already accepts an array. Gathering the paths in the loop and opening the dialog after it, the way mediaFiles suggests, would move the dialog behind whatever the loop does for each file, and that order probably matters for refreshing the selection. So I work out pptFiles before the loop and open the dialog at its first entry, which is where it first appears today.

A folder whose name ends in .ppt must not count, since the per-file branch never handles it; hence the Directory.Exists test. Without it such a folder could be the first entry and the dialog would never open. The endings stay case-sensitive, so TALK.PPTX is treated as before, and the name extraction goes because EndsWith gives the same answer on the full path. A test should pin one dialog call for two presentations, only matching paths in a mixed drop, and no call when nothing matches.

@@ -85,6 +85,11 @@
                 {
                     List<String> mediaFiles = new List<String>();
                     String filterExtensions = String.Empty;
+                    // PowerPoint files are imported together through one dialog. The check is
+                    // case-sensitive, so TALK.PPTX goes to the general import instead.
+                    string[] pptFiles = files.Where(f => !Directory.Exists(f) &&
+                        (f.EndsWith(".ppt") || f.EndsWith(".pptx") ||
+                         f.EndsWith(".pps") || f.EndsWith(".ppsx"))).ToArray();
                     // Only Media playlists get an extension filter. For every other playlist type
                     // the filter stays empty and the extension check below is never used.
                     if (targetPResItem.PlaylistType == RVPlaylistDocumentType.Media)
@@ -115,20 +120,14 @@
                         }
                         else
                         {
-                            // Takes the name after the last backslash. If the path has no
-                            // backslash, LastIndexOf returns -1, so Substring(0) keeps the whole
-                            // string. For example, C:\slides\talk.pptx becomes talk.pptx. The
-                            // check is case-sensitive, so TALK.PPTX goes to the general import
-                            // instead.
-                            int index = item.LastIndexOf(@"\");
-                            string fileName = item.Substring(index + 1);
-                            if (fileName.EndsWith(".ppt") || fileName.EndsWith(".pptx") || 
-                                fileName.EndsWith(".pps") || fileName.EndsWith(".ppsx"))
+                            if (pptFiles.Contains(item))
                             {
-                                // The whole dropped array is passed to the dialog, together with
-                                // the target playlist and 0, not just the one file being looped
-                                // over.
-                                RVImportPPTPresentationDialog.ShowImportPPTPresentationsDialog(files, targetPResItem, 0);
+                                // The dialog takes all dropped PowerPoint files at once, so it is
+                                // opened only for the first of them.
+                                if (item == pptFiles[0])
+                                {
+                                    RVImportPPTPresentationDialog.ShowImportPPTPresentationsDialog(pptFiles, targetPResItem, 0);
+                                }
                             }
                             else
                             {
